When a serial port fails in the middle of a query, CUAT_queryData copes badly. A failed write is still followed by the full wait for a reply, and a failed read throws to the caller with the port lock still held, so every other thread blocks on its next query. Waiting also keeps a CPU core busy and depends on the wall clock. A port failure should end the query promptly with false, free the lock, and let a later query reopen the port, with attempts to open it spaced slightly apart. Successful queries must return what they return today.

The present method takes mPortMutex with WaitOne near its top and gives it back with ReleaseMutex just before the final return. Nothing ties the two together, so the release happens only if control runs straight through. Any exception in between skips it, and a serial port is exactly the kind of object that throws halfway through a piece of work.

The place where this matters most is the polling loop. It calls ReadExisting on every pass, with no exception handling around the loop. If the adapter is pulled out or another part of the program closes the port during the wait, ReadExisting can throw, typically an InvalidOperationException or an IOException. The exception leaves CUAT_queryData with the mutex owned by the calling thread. A Mutex is re-entrant, so that thread can carry on, but any other thread stops in WaitOne, which has no timeout here. It stays there until the owning thread ends, and then it gets an AbandonedMutexException instead of a reply.

The write side fails more quietly but still badly. Its catch block logs the error, sets lRetCode to false and falls through to the wait. With the default ReadTimeout of 1000, a command that never went out costs 50 ms of spinning and then up to 1000 ms of polling for an answer nobody is going to send. All of that happens under the mutex, so queued callers pay for it too.

The waits have their own weakness. The 50 ms delay is an empty while loop, and the polling loop has no pause between reads, so one core is fully occupied for the whole exchange. Both measure time by subtracting DateTime.Now values, which is local wall time. If the clock is set back by 60 seconds during the wait, the loop can run about a minute longer than its limit; if it is set forward, the wait ends early and a good reply is missed.

For the lock, I want the public method to do only three things: take the mutex, run the exchange, and release the mutex in a finally block. The exchange itself moves into a private method with the same parameters. I prefer this to wrapping the existing body in a try block in place, because that would push the whole method one level deeper for no gain, and the body already nests a lot. It also makes the locking rule readable at a glance, and mPortMutex is still released on the thread that took it.

For a failed write, the catch block should close the port and return false at once. Closing is worth doing because after a device disappears the SerialPort object may still hold a stale handle, and an exchange opens the port only when IsOpen is false. With the port closed, the next query goes through the opening code again. Closing a damaged port can itself throw, so that call needs its own catch and a log line rather than a second way for exceptions to escape.

I considered resending the command automatically on a reopened port. I decide against it: after a timed-out write or a failed read I cannot tell whether the device has already acted on the command, and this class does not know which commands are safe to repeat. Returning false leaves that decision with the caller, who already has to handle false.

Reading becomes a helper that reports two separate things. Its return value says whether the port survived the wait, and the position of the OK sequence comes back through an out parameter. A port that works but stays silent is not a failure of the port, so in that case the helper returns true, the position stays at or below zero, and the port remains open. Only an exception leads to the error log, the closed port and the immediate false.

Inside the helper, Thread.Sleep replaces the empty loop, and a Stopwatch replaces the clock subtraction, which needs System.Diagnostics. A 5 ms sleep follows each unsuccessful pass. I could wait on the DataReceived event instead, but that brings a second thread into an exchange that is simple because it is sequential. At 115200 baud roughly 58 bytes arrive in 5 ms, far below the default SerialPort read buffer, so nothing is lost even when the system rounds the sleep up. The cost is a few milliseconds of latency, and a reply landing during the very last sleep before the limit is missed.

Matching has to stay exactly as it is. Take the reply "\r\nOK\r\n": with the star in front, IndexOf gives 1 today, the loop breaks, and the new helper gives 1 as well. For "\r\n+X: 1\r\n\r\nOK\r\n" both give 10. The uppercasing of the accumulated text also stays, since callers receive that text today and may depend on its case. The loop condition keeps the same strict comparison against ReadTimeout, so a port set to zero or to an infinite timeout behaves as it does now.

Now take a write that times out with the default settings. Under the present lines the caller gets false after about 1050 ms more of waiting, provided the reads do not throw, and the port stays open. Under the new lines the caller gets false directly after the failed write, the mutex is free and the port is closed. If instead the device vanishes 200 ms into the wait, the present lines throw and leave the lock taken, while the new ones log a read error and return false.

Since a failure now leads to a reopen, the opening loop deserves attention. It decrements portOpenRetryCnt and tries again immediately, so all its attempts can fall into the same instant. The SerialPort documentation warns that a port may not be released the moment Close returns. I therefore want a 100 ms pause, only when another attempt remains and the port is still closed. A port that opens at the first attempt sees no delay; one that is absent costs two pauses, about 200 ms more before the query returns false.

Callers should need no changes. The code that sends "gett\r" and "getpmon\r" treats false and an empty array alike, so a port failure during reading now reaches that same branch instead of arriving as an exception. The test that sends "calgetstate\r" and closes the port itself afterwards is unaffected, because closing an already closed SerialPort is harmless. The one visible difference to keep in mind is that CUATSerialPort may be closed after a query that returned false.

A test should pin down the failure paths, probably with a pair of virtual ports, since SerialPort is hard to replace here. One case closes the port from another thread during the wait, expects false with a null array, and then checks that a query from a different thread gets through WaitOne. A second makes the write time out and checks that the call returns well before ReadTimeout would have elapsed on top. A third sends a normal reply in several small pieces and compares the resulting lines with today's, and a fourth leaves the device silent and checks that the port is still open.

@@ -5,9 +5,11 @@
  * timeouts and a CRLF line end. The other constructor runs that one first and then replaces every
  * setting from the caller's struct. CUAT_queryData opens the port if it has to, writes the
  * command, polls until the reply ends in OK, and hands back the lines between the first line and
- * the OK.
+ * the OK. If the port fails while it is being written or read, the exchange ends at that point: the
+ * port is closed, the query returns false, and the next query opens the port again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using System.IO.Ports;
@@ -19,12 +21,14 @@
     {
         /// <summary>
         /// Neither constructor sets PortName, so the port opens under whatever name it holds when
-        /// the first query runs.
+        /// the first query runs. A query during which the port fails closes it, and the next query
+        /// opens it again under the name it holds then.
         /// </summary>
         public SerialPort CUATSerialPort;
         /// <summary>
         /// Held for the whole of CUAT_queryData so that one caller's write and polling are not
-        /// mixed with another's; being a Mutex, it must be released on the thread that took it.
+        /// mixed with another's; being a Mutex, it must be released on the thread that took it,
+        /// which CUAT_queryData does however the exchange ends.
         /// </summary>
         protected internal Mutex mPortMutex;
 
@@ -40,6 +44,19 @@
             public string    NewLine;    //признак конца команды
         }
 
+        /// <summary>
+        /// Pause between writing a command and the first read of its reply, in ms.
+        /// </summary>
+        private const int CUATFirstReadDelayMs = 50;
+        /// <summary>
+        /// Pause between two reads while the reply is still incomplete, in ms.
+        /// </summary>
+        private const int CUATPollPeriodMs = 5;
+        /// <summary>
+        /// Pause between two attempts to open the port, in ms.
+        /// </summary>
+        private const int CUATOpenRetryPauseMs = 100;
+
         public UARTsCommonRoutines()
         {
             Log = LogManager.GetCurrentClassLogger();
@@ -93,10 +110,28 @@
         /// </summary>
         public bool CUAT_queryData(string pCommand, out string[] pDataRsesultArray) 
         {
-            bool lRetCode = false;
-            string lDataRsesultString = "";
             pDataRsesultArray = null;
             mPortMutex.WaitOne();
+            try
+            {
+                return CUAT_exchange(pCommand, out pDataRsesultArray);
+            }
+            finally
+            {
+                // Runs on every way out, an exception included, so that a failed exchange cannot
+                // leave the port locked for other callers.
+                mPortMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// One whole exchange, from opening the port to splitting the reply into lines. The caller
+        /// must hold mPortMutex.
+        /// </summary>
+        private bool CUAT_exchange(string pCommand, out string[] pDataRsesultArray)
+        {
+            bool lRetCode = false;
+            pDataRsesultArray = null;
 
             if (CUATSerialPort.IsOpen == false)
             {
@@ -114,6 +149,13 @@
                         Log.Error("CUAT_queryData: COM-порт не открыт (COM: " + CUATSerialPort.PortName + ")");
                     }
                     portOpenRetryCnt--;
+
+                    // Only between attempts: the system may need a moment to free a port that has
+                    // just been closed.
+                    if ((portOpenRetryCnt > 0) && (CUATSerialPort.IsOpen == false))
+                    {
+                        Thread.Sleep(CUATOpenRetryPauseMs);
+                    }
                 }
             }
             if (CUATSerialPort.IsOpen)
@@ -129,27 +171,14 @@
                 catch (Exception)
                 {
                     Log.Error("CUAT_queryData: ошибка записи в COM-порт (COM: " + CUATSerialPort.PortName + ")");
-                    lRetCode = false;
-                }
-
-                // Spins for 50 ms without sleeping, and while still holding the mutex, before the
-                // first read.
-                var t = DateTime.Now;
-                while ((DateTime.Now - t).TotalMilliseconds < 50) { }
-
-                int lOkPos = 0;
-                t = DateTime.Now;
-                // Keeps appending whatever has arrived for up to ReadTimeout ms (1000 by default).
-                // The text is uppercased so that a lowercase ok also matches.
-                while ((DateTime.Now - t).TotalMilliseconds < CUATSerialPort.ReadTimeout)
-                {
-                    lDataRsesultString += CUATSerialPort.ReadExisting();
-
-                    lDataRsesultString = lDataRsesultString.ToUpper();
-                    // The "*" prefix shifts every index up by one, so a reply that starts with
-                    // CRLF OK CRLF gives 1 rather than 0 and still passes the > 0 test.
-                    lOkPos = ("*" + lDataRsesultString).IndexOf("\r\nOK\r\n");
-                    if (lOkPos > 0) break;
+                    // The command did not go out whole, so there is no reply to wait for.
+                    CUAT_dropPort();
+                    return false;
+                }
+
+                if (!CUAT_readReply(out string lDataRsesultString, out int lOkPos))
+                {
+                    return false;
                 }
 
                 Log.Debug("lDataRsesultString " + lDataRsesultString);
@@ -201,9 +230,62 @@
                 lRetCode = false;
             }
 
-            mPortMutex.ReleaseMutex();
-            
             return lRetCode;
+        }
+
+        /// <summary>
+        /// Collects the uppercased reply until OK arrives or the time runs out. Returns false only
+        /// when the port fails while being read; pOkPos is above 0 only when OK has arrived.
+        /// </summary>
+        private bool CUAT_readReply(out string pReply, out int pOkPos)
+        {
+            pReply = "";
+            pOkPos = 0;
+
+            try
+            {
+                Thread.Sleep(CUATFirstReadDelayMs);
+
+                // Keeps appending whatever has arrived for up to ReadTimeout ms (1000 by default).
+                // A Stopwatch is not affected when the system clock is changed.
+                Stopwatch lWaitTime = Stopwatch.StartNew();
+                while (lWaitTime.ElapsedMilliseconds < CUATSerialPort.ReadTimeout)
+                {
+                    // The text is uppercased so that a lowercase ok also matches.
+                    pReply += CUATSerialPort.ReadExisting();
+                    pReply = pReply.ToUpper();
+
+                    // The "*" prefix shifts every index up by one, so a reply that starts with
+                    // CRLF OK CRLF gives 1 rather than 0 and still passes the > 0 test.
+                    pOkPos = ("*" + pReply).IndexOf("\r\nOK\r\n");
+                    if (pOkPos > 0) break;
+
+                    Thread.Sleep(CUATPollPeriodMs);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                Log.Error("CUAT_queryData: ошибка чтения из COM-порта (COM: " + CUATSerialPort.PortName + ")");
+                CUAT_dropPort();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a port that has failed, so that the next query opens it afresh.
+        /// </summary>
+        private void CUAT_dropPort()
+        {
+            try
+            {
+                CUATSerialPort.Close();
+            }
+            catch (Exception)
+            {
+                Log.Error("CUAT_queryData: ошибка закрытия COM-порта (COM: " + CUATSerialPort.PortName + ")");
+            }
         }
     }
 }
